Page links that carry a space and a title are resolved by title alone, so when two spaces hold a page with the same title, the link can resolve to the wrong one. Such a link should resolve only to a page in the space it names, and give no page ID if that space has none.

The link resolver already works out both parts of the link: title comes from pageUrl.Name and space from the folder above it. It then passes only title to TryGetPageByTitleAsync, which requests /rest/api/content/?title= plus the title, and takes the ID of the first result. The space is returned beside that ID but has no say in choosing it. Confluence titles are unique within a space, not across a site, so common titles can easily clash.

I want the server to do the narrowing. The content endpoint accepts a spaceKey filter next to title, so the lookup can take the space and append it. The alternative is to keep the broad request and pick the matching result on the client, but that needs space details in each result, and a batch that is cut short could leave out the right page. I also considered falling back to a title-only search when the named space has no match. I decide against it, because it would again pair the link's space with a page from somewhere else. A null page ID is the honest answer, and the null-conditional chain on Results already yields it.

Take title Setup+Guide and space DOCS. At present the request is /rest/api/content/?title=Setup+Guide, and if OPS has a page with that title and is listed first, its ID comes back with DOCS. With the filter the request is /rest/api/content/?title=Setup+Guide&spaceKey=DOCS, so only the DOCS page can match. If space is null or empty, which is probably what a link with a single segment gives, the filter is left out and the request stays title only as it is today.

The key goes into the query just as the title does, without extra encoding. The comment saying that the lookup filters by title only becomes false and has to change too. A test should pin down the request path with and without a space, the choice between two spaces sharing a title, and the null ID when the named space lacks the page.

@@ -147,18 +147,26 @@
                 var title = pageUrl.Name;
                 space = pageUrl.ToFolder().Name;
 
-                var content = await TryGetPageByTitleAsync(title);
-                // The lookup filters by title only, so the first result is used; pageID stays null
-                // when nothing is found.
+                // Titles are unique only within a space, so the lookup is limited to the space
+                // named in the URL; pageID stays null when that space has no such page.
+                var content = await TryGetPageByTitleAsync(title, space);
                 pageID = content?.Results?.FirstOrDefault()?.ID;
             }
 
             return Tuple.Create(space, pageID);
         }
 
-        async Task<Array<Content>> TryGetPageByTitleAsync(string title)
+        /// <summary>
+        /// Looks up pages by title within the given space; when space is null or empty, pages of
+        /// all spaces are considered.
+        /// </summary>
+        async Task<Array<Content>> TryGetPageByTitleAsync(string title, string space)
         {
-            return await TryGetAsync<Array<Content>>("/rest/api/content/?title=" + title);
+            var path = "/rest/api/content/?title=" + title;
+            if (!string.IsNullOrEmpty(space))
+                path += "&spaceKey=" + space;
+
+            return await TryGetAsync<Array<Content>>(path);
         }
 
         public override bool IsAttachment(IUrl url)
